When a scene name is looked up with a locale, mode or time of day that the table does not cover, the failure says only that an index was out of range. It should say which of the three values was wrong, what was passed and what range is allowed, so a badly configured mission can be traced from the message alone. Valid lookups and the exception type must stay as they are.

GetLocaleSceneName casts its three enum arguments to int and uses them directly as indices into LOCALE_MODE_TIME_TO_SCENE_NAME. When one of them falls outside the table, the array access itself throws IndexOutOfRangeException. That is the right moment to fail, but the runtime's generic text cannot say whether the locale, the mode or the time was at fault, or what its value was. The mission setup code passes its own stored locale, mode and time here to fill in a level's locale name, so the bad value was probably set somewhere else, earlier, and a stack trace pointing at this method does not lead back to it.

I want the bounds tested before the access, with the exception raised by the method itself. Catching the array's exception and rethrowing would also work, but I would still have to compare each index with its dimension to find the culprit, so the catch would add nothing. I keep IndexOutOfRangeException instead of moving to ArgumentOutOfRangeException, because the method's comment already promises that type and a caller may be catching it. It lives in System, so the file needs that import beside UnityEngine.

The message gives all three arguments, not just the first bad one. The scene is chosen by the combination, so the good values help to identify the mission, and two bad values show up in one go. Each argument appears as the enum prints it, followed by its index. That matters if somebody adds an enum member without extending the table: the message then shows the member's name as well as a number. The allowed range comes from the array's own upper bound, so the message stays correct when the table grows.

Take locale 7 with mode 4 and time 0. At present this ends in the bare out-of-range error. Afterwards the message begins "No scene name for locale 7 (index 7, outside 0 to 4)", assuming eLocale has no member with that value, and goes on to the mode with index 4 and the time with index 0, neither marked as outside. Locale 3 with mode 4 passes all three checks and returns Swamp_ReinforcementLevel as it does now. A negative value, such as a locale cast from -1, is caught by the lower half of the same check.

The description strings are built only on the failing path, so a successful lookup costs three small range checks more, each of two comparisons. The method's comment has to describe the new message. A test should pin down that an out-of-range locale, mode and time each still throw IndexOutOfRangeException, that the message marks only the offending argument, that two bad arguments are both marked, and that the last valid index in each dimension still returns a name.

@@ -2,6 +2,7 @@
  * Maps a locale, game mode and time of day to the scene name to load, by direct lookup in a fixed
  * table.
  */
+using System;
 using UnityEngine;
 
 public class LocaleHelper
@@ -64,13 +65,36 @@
 	};
 	
 	/// <summary>
-	/// The enums are cast straight to indices, so a value outside the table throws
-	/// IndexOutOfRangeException. For example, locale 3 with mode 4 returns Swamp_ReinforcementLevel
-	/// at any time of day.
+	/// The enums are cast straight to indices. For example, locale 3 with mode 4 returns
+	/// Swamp_ReinforcementLevel at any time of day. A value outside the table throws
+	/// IndexOutOfRangeException with a message that gives all three arguments and marks each one
+	/// that is out of range, so locale 7 is reported as "outside 0 to 4".
 	/// </summary>
 	public static string GetLocaleSceneName( eLocale locale, eMode mode, eTimeOfDay time )
 	{
+		if( !IsInTable( (int)locale, 0 ) || !IsInTable( (int)mode, 1 ) || !IsInTable( (int)time, 2 ) )
+		{
+			throw new IndexOutOfRangeException( "No scene name for "
+				+ DescribeIndex( "locale", locale, (int)locale, 0 ) + ", "
+				+ DescribeIndex( "mode", mode, (int)mode, 1 ) + ", "
+				+ DescribeIndex( "time", time, (int)time, 2 ) );
+		}
 		return LOCALE_MODE_TIME_TO_SCENE_NAME[(int)locale,(int)mode,(int)time];
+	}
+	
+	private static bool IsInTable( int index, int dimension )
+	{
+		return index >= 0 && index < LOCALE_MODE_TIME_TO_SCENE_NAME.GetLength( dimension );
+	}
+	
+	private static string DescribeIndex( string argument, object value, int index, int dimension )
+	{
+		string description = argument + " " + value + " (index " + index;
+		if( !IsInTable( index, dimension ) )
+		{
+			description += ", outside 0 to " + LOCALE_MODE_TIME_TO_SCENE_NAME.GetUpperBound( dimension );
+		}
+		return description + ")";
 	}
 #endregion
 }
